A checklist page that is opened without a connection never gets the newer changes from Solrira. The fetch is decided once, when the page is pushed, and an offline start simply drops it, so the user keeps working on an outdated list until the page is closed and opened again.

The page should remember that the fetch is still due and make up for it when the user comes back to it from another page and a connection exists. Fetched changes should also bring the linked index-card entries up to date before the popup appears. Checklists that fetch nothing today must stay that way.

The fetch from Solrira hangs entirely on OnPush. That method asks ConnectionStatus whether there is a connection, and if there is none it returns, in the same condition that handles pages opened from the checklists. Nothing records that a fetch was wanted and could not happen. OnAppearingAfterPop, the other moment at which the page gets control, only walks the check items and re-reads their Karteieintrag. So being offline for the one instant of the push costs the user the update for as long as that page lives.

The cause is that two different reasons for not fetching are treated as one. FromChecklisten and the kind KDABSCHLUSS are permanent: such a page is never meant to fetch. A missing connection is temporary. I want to separate them, so that the permanent reasons end the matter in OnPush, while the temporary one leaves the fetch outstanding.

A single boolean, SolriraAbgleichOffen, is enough to carry that. OnPush sets it once the permanent reasons are ruled out and then calls SolriraAbgleichen, which does the work: it returns if nothing is outstanding, returns if there is no connection and leaves the flag alone, and otherwise clears the flag and fetches. OnAppearingAfterPop calls the same method after its reload. I considered separate states for waiting, running and finished, but running and finished both mean only that no new fetch should start, so they would add names without changing any decision.

The flag has to be cleared before the await and not after it. Suppose the page is pushed online, the user opens a sub-page straight away and returns while UpdateFromSolrira is still running. If the flag were still true then, the return would start a second fetch beside the first, and the user might see two popups. Cleared beforehand, the return finds nothing outstanding and only reloads the entries, which is what happens in that situation today.

The price is that a fetch which starts and then fails counts as used up. If UpdateFromSolrira throws, the exception leaves an async void method just as it does now from OnPush, and in a mobile app that probably ends the process, so restoring the flag would gain little. If it swallows a lost connection and returns an empty text, the page shows nothing, again as today. I therefore leave failures as they are and only handle the case where no attempt was made at all.

I keep SolriraAbgleichen as async void and let OnPush become a plain void override. Neither caller has anything left to do after the fetch, so there is nothing to await, and a discarded Task would hide an exception that surfaces now. It also means OnAppearingAfterPop need not become async, so an error while reading the entries still reaches its caller directly. The signature that the base class calls is the same in both cases.

The index-card entries need a second look. On a return to the page they are re-read first, as now, and only then does the late fetch begin. If that fetch brings an item with a new KarteiLabelId, the reload has already passed and the item might keep an old Karteieintrag until the next return. I move the loop into KarteieintraegeAktualisieren and run it again when the fetch reports changes, before the popup opens. This also applies to the ordinary online push. Whether UpdateFromSolrira already fills these entries itself still has to be checked; if it does, the extra read is redundant but harmless.

Take a page pushed for an Anlage while offline, with an item whose KarteiLabelId is 12. Under the present lines isConnected is false, OnPush returns, and a later return with a connection re-reads entry 12 and does nothing more. Under the new lines OnPush leaves SolriraAbgleichOffen true; the later return re-reads entry 12, finds the connection, clears the flag and fetches. If the result is a non-empty text, entry 12 is read once more and the popup shows the text. A further return only reloads the entries.

Now take the closing checklist, which the order execution screen pushes with kdabschluss set to true. Today it returns on the KDABSCHLUSS check even when online. With the new lines it returns before the flag is set, so later returns find it false and fetch nothing. The same screen also has a place that returns a new page without pushing it there. Should such a page never receive OnPush, the flag keeps its default of false and the page behaves as it does now.

I also thought about listening for connection changes, so that the update arrives while the user simply stays on the page. That would need a subscription and a reliable point to release it, and it could alter the list under the user's fingers at any moment. Returning to the page is a calmer moment and a hook the page already has. One thing to verify in the view model is how UpdateFromSolrira treats entries the user has made in the meantime, since a late fetch leaves more time for them than one started at the push.

Tests should pin down the offline push followed by an online return, with exactly one fetch and one popup, and a second return with no further fetch. An offline return should leave the fetch outstanding for the next one. A return during a running fetch must not start another. Pages from the checklists and closing checklists must never fetch, and an item with a KarteiLabelId of 0 must keep its Karteieintrag through both reloads.

@@ -2,8 +2,9 @@
  * Sets up a checklist page. The constructor picks the checklist kind from its arguments and passes
  * everything to a view model. Initialize binds that model and shows either an editing or a viewing
  * list, depending on its mode. When the page is pushed, it may fetch newer changes from Solrira
- * and show them in a popup. When it reappears after a pop, it reloads linked index-card entries
- * from the database.
+ * and show them in a popup. Without a connection that fetch stays outstanding. When the page
+ * reappears after a pop, it reloads linked index-card entries from the database and makes up for
+ * an outstanding fetch. Fetched changes reload the linked entries as well.
  */
 using PrisaRo.Data;
 using static PrisaRo.Data.KDCheck;
@@ -25,6 +26,10 @@
 		public ChecklisteViewModel ViewModel { get; set; }
 
 		private ChecklisteArt ChecklisteArt;
+
+		// True while a fetch from Solrira is wanted but has not been started yet, because there was
+		// no connection so far. Stays false for pages that never fetch.
+		private bool SolriraAbgleichOffen;
 
 		public ChecklistePage(string previousPageTitle, KDAuftr auftr = null, Anlage anlage = null, ItemObservableCollection<KDCheckGroup> kdCheckObservableCollection = null, bool fromChecklisten = false, bool kdabschluss = false)
 		{
@@ -62,25 +67,52 @@
 		}
 
 		/// <summary>
-		/// OnPush, falls es noch Änderungen im Solrira gibt, werden diese abgeholt
+		/// OnPush, falls es noch Änderungen im Solrira gibt, werden diese abgeholt.
+		/// Ohne Verbindung wird das bei der Rückkehr auf die Seite nachgeholt.
 		/// </summary>
-		public override async void OnPush()
+		public override void OnPush()
 		{
-			bool isConnected = DependencyService.Get<ConnectionStatus>().IsConnected();
-			// Nothing is fetched when the page was opened from the checklists, when offline, or
-			// for closing checklists.
-			if (ViewModel.FromChecklisten || !isConnected)
+			// Nothing is ever fetched when the page was opened from the checklists or for closing
+			// checklists.
+			if (ViewModel.FromChecklisten || ChecklisteArt == ChecklisteArt.KDABSCHLUSS)
 				return;
 
-			if (ChecklisteArt == ChecklisteArt.KDABSCHLUSS)
+			SolriraAbgleichOffen = true;
+			SolriraAbgleichen();
+		}
+
+		/// <summary>
+		/// Holt die Änderungen aus dem Solrira, falls das noch offen ist und eine Verbindung besteht
+		/// </summary>
+		private async void SolriraAbgleichen()
+		{
+			if (!SolriraAbgleichOffen)
 				return;
+
+			// Offline the fetch stays outstanding until the page reappears.
+			if (!DependencyService.Get<ConnectionStatus>().IsConnected())
+				return;
+
+			// Cleared before the await, so that a return to the page during a running fetch does
+			// not start a second one.
+			SolriraAbgleichOffen = false;
 
 			var changes = await ViewModel.UpdateFromSolrira();
 			if (!string.IsNullOrEmpty(changes))
+			{
+				// The fetched items may be linked to other index cards than before.
+				KarteieintraegeAktualisieren();
 				PrisaRo.Overlays.Popup.Show(changes);
+			}
 		}
 
 		public override void OnAppearingAfterPop()
+		{
+			KarteieintraegeAktualisieren();
+			SolriraAbgleichen();
+		}
+
+		private void KarteieintraegeAktualisieren()
 		{
 			// Karteikartenverknüpftung aktualisieren
 			foreach (var checkitemgroup in ViewModel.Checkliste.CheckItemGroups)
@@ -88,7 +120,8 @@
 				foreach (var checkItem in checkitemgroup)
 				{
 					// Items with an id of zero or less keep their current Karteieintrag. All other
-					// items get theirs re-read from the database every time the page reappears.
+					// items get theirs re-read from the database every time the page reappears and
+					// after changes were fetched from Solrira.
 					if (checkItem.KarteiLabelId > 0)
 					{
 						checkItem.Karteieintrag = Karteieintrag.GetFromDb(checkItem.KarteiLabelId);
